The entry window shows a recipient's running gift total for the year, but the line looks the same at 100 as when the year has passed RM500. Users learn of it only when saving asks for confirmation. Make the status line stand out while the total is above the threshold.

The status line takes the year's total, formats it with two decimals and puts it next to the recipient's name. Nothing there compares the total with GSTThreshold, although the constant sits in the same class and its comment says that the save asks for confirmation above it. The user therefore has to know the limit and read the figure against it, or wait for the question at save time, when the entry is already finished.

I make the colour of the status text depend on the total, at the point where the text is set. A separate warning message would need a new localized text defined outside this form, and another label would need space in the layout. The colour needs neither and leaves the wording alone. The comparison has to be strictly greater than GSTThreshold, because the constant's comment says that exactly 500 does not count as passing it. If the line used another rule than the save, it would warn about documents that raise no question.

With a total of 520.00 the line today shows the amount in the label's normal colour; with the new lines the same text appears in red. With 480.00, or exactly 500.00, it keeps the normal colour. The total can also fall again while the window is open, for example when a mistyped amount is corrected, so the other branch must set the colour back. Color.Empty does that without my hard-coding a colour that might clash with the skin. The comparison uses the unrounded decimal, so 500.004 is highlighted although it displays as 500.00.

If the total cannot be obtained, the exception leaves the try block before either text or colour is assigned, so a failed lookup never turns the line red by itself. The constant's comment needs to mention its second use. A test should pin down 500.00 against 500.01, and a total that goes from 520.00 back to 480.00 and loses the highlight.

@@ -32,10 +32,15 @@
     public class FormGiftRuleEntry : XtraForm
     {
         /// <summary>
-        /// The yearly gift total above which the save asks for confirmation; a total of exactly 500
-        /// does not count as passing it.
+        /// The yearly gift total above which the save asks for confirmation and the status line is
+        /// highlighted; a total of exactly 500 does not count as passing it.
         /// </summary>
         private const decimal GSTThreshold = 500m;
+
+        /// <summary>
+        /// Text colour of the status line while the year's total is above GSTThreshold.
+        /// </summary>
+        private static readonly System.Drawing.Color OverThresholdColor = System.Drawing.Color.Red;
 
         private readonly DBSetting myDBSetting;
         /// <summary>
@@ -160,6 +165,13 @@
             {
                 decimal total = YearlyTotal();
                 lblStatus.Text = Localizer.GetString(FormGiftRuleEntryStringId.StatusMessage, myEntity.Name, total.ToString("#,##0.00"));
+                // The colour warns before Save is pressed. The unrounded total is compared, and
+                // Color.Empty gives the label its normal colour back once the total is 500 or
+                // less again.
+                if (total > GSTThreshold)
+                    lblStatus.ForeColor = OverThresholdColor;
+                else
+                    lblStatus.ForeColor = System.Drawing.Color.Empty;
             }
             catch (Exception)
             {
